Favourites in a folder are meant to appear in a user-defined order, and every entry has a Reihenfolge column for that, but the entity ignores it. A parent's child favourites come back in whatever order the repository or the preloader delivers them. A favourite added to a folder gets no Reihenfolge at all, and there is no way to move a favourite up or down among its siblings.

Child favourites should be loaded in Reihenfolge order, with unnumbered entries last. A newly added child should be placed behind its siblings. A caller should be able to move a child to a given position so that the siblings are renumbered consistently.

Today a Favorit knows its parent through GehoertZu and ParentFavorit, and its children through ChildFavoritSet. The getter of ChildFavoritSet queries the repository with one of two Where conditions. The first is by GehoertZu for entries that already have an ID. The second is by reference for new entries whose children still carry 0. Either result goes through ToList straight into newSet.Load. Nothing in that path looks at Reihenfolge, so the set's order is whatever the repository returns. The static preloader hands each master a list of details, and PreloadChildFavoritSet(List) loads that list unchanged.

The Reihenfolge property is a plain nullable int with change tracking. Nothing in the class sets it. When a favourite joins a folder, FixupChildFavoritSet only points the new item's ParentFavorit at the folder. That in turn lets FixupParentFavorit adopt the parent's FavoritID into GehoertZu. The new child keeps whatever Reihenfolge it had, usually null. A user interface that shows a folder therefore has to sort the set itself, and it has to invent numbers for new entries and renumber siblings after a drag. The entity is the natural owner of all three steps.

The sorting rule needs to be stated precisely because the column is nullable. A plain OrderBy on int? would put nulls first, which is the wrong place for entries that were never numbered. I sort first by whether Reihenfolge has a value and then by the value. Because Enumerable.OrderBy is stable, unnumbered entries keep their relative load order at the end. All of this lives in one private static helper, SortByReihenfolge, which returns a new list. Every place that needs the ordering uses the same rule.

I considered pushing the ordering into the query before ToList. The repository's Where probably yields a queryable whose provider I would rather not depend on for a conditional ordering key, and the reference-based branch compares ParentFavorit == this, which is in-memory logic anyway. Sorting after ToList keeps both branches identical and costs nothing noticeable for the handful of favourites in a folder. So both branches of the getter wrap their ToList result in SortByReihenfolge. The count passed to Load stays finalresult.Count, which is unchanged because sorting neither adds nor drops entries.

The preload path gets the same treatment. PreloadChildFavoritSet(List) sorts into a new list and loads that one. I deliberately do not sort the incoming list in place with List.Sort. That list belongs to the preloader, which probably still walks it to match details to masters with EqualFunc and GreaterFunc, and reordering it under the preloader's feet is not my call. The existing comment about the first Load flag and PreloadParentFavorit stays true as written.

For new children, FixupChildFavoritSet is the one place every addition passes through. That covers a direct ChildFavoritSet.Add as well as setting ParentFavorit, since FixupParentFavorit adds the entry to the new parent's set. After setting item.ParentFavorit I assign the next number when item.Reihenfolge has no value. The next number comes from a public GetNextChildReihenfolge. It takes the maximum Reihenfolge among the current children that have one, or 0 when there are none, and adds 1. The new item is already in the set when the event fires, but it is filtered out by the HasValue check, so it does not count against itself. With several NewItems in one event, each one is numbered in turn and the next one sees the previous value, so they get consecutive numbers.

An entry that already has a Reihenfolge keeps it when it moves to another folder. I chose this over always renumbering on add. The handler is attached after Load in both the getter and the preload path, so loaded children never reach this code. Still, overwriting a caller's explicit value on every add would make it impossible to insert an entry at a chosen number by setting Reihenfolge first. A moved entry may collide with an existing number in its new folder. The sort handles collisions stably, and the move method resolves them by renumbering.

The move operation is VerschiebeChildFavorit(child, position) with a zero-based position. It sorts the current children with the shared helper, removes the child, inserts it at the position, and then sets Reihenfolge to 1, 2, 3 and so on along the list. It does not remove and re-add entries in the FixupCollection. A Remove raises OldItems in FixupChildFavoritSet, which sets the child's ParentFavorit to null and through FixupParentFavorit clears GehoertZu. That is exactly the wrong side effect for a reorder. So the collection's physical order stays as loaded or appended, and Reihenfolge is the authoritative order. The Reihenfolge setter only starts an edit when the value actually changes, so untouched siblings produce no change notifications.

Because the physical order can drift from Reihenfolge after moves and appends, callers that display a folder need an ordered view. ChildFavoritSetSortiert returns a freshly sorted copy of ChildFavoritSet. Changing that list does not touch the set, which the summary says. Like ChildFavoritSet itself, reading it loads the set on first access.

For edge cases, VerschiebeChildFavorit throws ArgumentNullException for a null child. It throws ArgumentException when the entry is not among this favourite's children, because renumbering a foreign entry into this folder would leave its GehoertZu pointing elsewhere. Positions outside the range are clamped to the start or the end rather than rejected. A drag to the bottom of a list typically reports the count, and clamping turns that into "last". Membership is checked with List.Remove. It relies on the entity's equality, which is probably reference equality or ID-based in the base class. Either is correct for entries of one unit of work.

Here is how the behaviour changes for a folder whose children come back from the repository as X with Reihenfolge 3, Y with null and Z with 1. Today ChildFavoritSet yields X, Y, Z. With the new loading it yields Z, X, Y. If a new favourite N without Reihenfolge is then added to the folder, it stays null today. Now it receives 4, because the maximum among 3 and 1 is 3. Y still has null because it was loaded, not added.

For a move, take siblings A with 1, B with 3 and C with 4, and call VerschiebeChildFavorit(B, 0). The sorted list is A, B, C. Without B it is A, C, and inserting at 0 gives B, A, C. They are renumbered to B 1, A 2 and C 3, which also closes the gap left by the missing 2. The same call with position 10 clamps to 2 and gives A 1, C 2, B 3.

Some things a caller will notice. ChildFavoritSet now comes back ordered by Reihenfolge, both from the repository and from preloading. Adding a favourite to a folder now writes Reihenfolge when it was empty, which marks the child as edited. The public API gains GetNextChildReihenfolge, VerschiebeChildFavorit and ChildFavoritSetSortiert. Nothing else moves. GehoertZu handling, deletion through UpdateNavPropsOnDelete, GetLinkedEntities and the stored columns are untouched. I also extend the Reihenfolge summary so that it says what the number means.

Tests should pin down several things. Loading orders by Reihenfolge with nulls last and stable among nulls. The preloader's input list is not reordered. A child added via ChildFavoritSet.Add and one added via setting ParentFavorit both get max + 1, and an empty folder starts at 1. An existing Reihenfolge survives an add. Moving renumbers from 1 without gaps, clamps out-of-range positions and rejects a non-child, and GehoertZu and ParentFavorit of all siblings stay unchanged across the move.

@@ -188,6 +188,8 @@
 
     /// <summary>
     /// <c>Reihenfolge</c> default: <c>null</c>
+    /// Position unter den Geschwistern desselben übergeordneten Favoriten (aufsteigend, ab 1).
+    /// Einträge ohne Wert werden beim Sortieren hinten angestellt; beim Hinzufügen zu einem Ordner wird ein fehlender Wert vergeben.
     /// </summary>
     public virtual int? Reihenfolge
     {
@@ -578,6 +580,20 @@
     /// Prüft auf Null des Fixups der Navigation-Eigenschaft
     /// </summary>
     public bool ChildFavoritSetNotNull { get { return _childFavoritSet != null; } }
+    /// <summary>
+    /// Sortiert Favoriten nach Reihenfolge; Einträge ohne Reihenfolge folgen am Ende in ihrer bisherigen Reihenfolge.
+    /// Liefert immer eine neue Liste, die übergebene Menge bleibt unverändert.
+    /// </summary>
+    private static List<Favorit> SortByReihenfolge(IEnumerable<Favorit> liste)
+    {
+      return liste.OrderBy(favorit => favorit.Reihenfolge.HasValue ? 0 : 1)
+                  .ThenBy(favorit => favorit.Reihenfolge.GetValueOrDefault())
+                  .ToList();
+    }
+    /// <summary>
+    /// Untergeordnete Favoriten nach Reihenfolge sortiert (Kopie - Änderungen an der Liste wirken nicht auf das Set)
+    /// </summary>
+    public List<Favorit> ChildFavoritSetSortiert { get { return SortByReihenfolge(ChildFavoritSet); } }
     private FixupCollection<Favorit> _childFavoritSet;
     /// <summary>
     /// Navigations-Property ChildFavoritSet
@@ -596,14 +612,15 @@
             if (HasId())
             {
               var childBedingungId = GetId();
-              var finalresult = favoritRepo.Where(childBedingungen => childBedingungen.GehoertZu == childBedingungId).ToList();
+              // Children are loaded in Reihenfolge order, unnumbered entries last.
+              var finalresult = SortByReihenfolge(favoritRepo.Where(childBedingungen => childBedingungen.GehoertZu == childBedingungId).ToList());
               newSet.Load(finalresult, true, true, finalresult.Count);
             }
             else
             {
               // A new entry has no key yet, so its children can only be found by reference; their
               // GehoertZu is expected to still be 0 before the ID is assigned.
-              var finalresult = favoritRepo.Where(childBedingungen => childBedingungen.GehoertZu == 0 && childBedingungen.ParentFavorit == this).ToList();
+              var finalresult = SortByReihenfolge(favoritRepo.Where(childBedingungen => childBedingungen.GehoertZu == 0 && childBedingungen.ParentFavorit == this).ToList());
               newSet.Load(finalresult, true, true, finalresult.Count);
             }
           }
@@ -622,7 +639,9 @@
       // Preloaded lists are loaded with a different first flag than ChildFavoritSet uses for the
       // repository query; the children's parent references are set separately through
       // PreloadParentFavorit.
-      newSet.Load(liste, false, true, liste.Count);
+      // Sorted into a new list so the preloader's own list keeps its order.
+      var sortiert = SortByReihenfolge(liste);
+      newSet.Load(sortiert, false, true, sortiert.Count);
       newSet.CollectionChanged += FixupChildFavoritSet;
       _childFavoritSet = newSet;
     }
@@ -748,10 +767,13 @@
       if (e.NewItems != null)
       {
         // Adding an entry to a child set makes this entry its parent, which in turn sets the
-        // child's GehoertZu through FixupParentFavorit.
+        // child's GehoertZu through FixupParentFavorit. An entry without Reihenfolge is placed
+        // behind its new siblings; an existing value is kept as it is.
         foreach (Favorit item in e.NewItems)
         {
           item.ParentFavorit = this;
+          if (!item.Reihenfolge.HasValue)
+            item.Reihenfolge = GetNextChildReihenfolge();
         }
       }
       if (e.OldItems != null)
@@ -767,6 +789,40 @@
         }
       }
     }
+    /// <summary>
+    /// Liefert die nächste freie Reihenfolge hinter allen untergeordneten Favoriten (höchster Wert + 1, bei keinem Wert 1)
+    /// </summary>
+    public int GetNextChildReihenfolge()
+    {
+      var maxReihenfolge = ChildFavoritSet.Where(child => child.Reihenfolge.HasValue)
+                                          .Select(child => child.Reihenfolge.Value)
+                                          .DefaultIfEmpty(0)
+                                          .Max();
+      return maxReihenfolge + 1;
+    }
+    /// <summary>
+    /// Verschiebt einen untergeordneten Favoriten an die angegebene Position (0-basiert) und nummeriert die Reihenfolge
+    /// aller Geschwister ab 1 lückenlos neu. Positionen außerhalb des Bereichs werden auf Anfang bzw. Ende begrenzt.
+    /// Das Set selbst wird nicht umsortiert - die Reihenfolge ist maßgeblich (siehe ChildFavoritSetSortiert).
+    /// </summary>
+    public void VerschiebeChildFavorit(Favorit child, int position)
+    {
+      if (child == null) throw new ArgumentNullException("child");
+      var sortiert = SortByReihenfolge(ChildFavoritSet);
+      // Remove/Add on the set itself would run the fixup and detach the child from this parent,
+      // so only the Reihenfolge values are rewritten.
+      if (!sortiert.Remove(child))
+        throw new ArgumentException("Der Favorit ist kein untergeordneter Favorit dieses Favoriten.", "child");
+      if (position < 0)
+        position = 0;
+      if (position > sortiert.Count)
+        position = sortiert.Count;
+      sortiert.Insert(position, child);
+      for (var i = 0; i < sortiert.Count; i++)
+      {
+        sortiert[i].Reihenfolge = i + 1;
+      }
+    }
     #endregion
     /// <summary>
     /// Fügt die Entität dem Repository hinzu - Abstract-Verweis des Interface <c>IPocoBase</c>
